Loading a save written before an update shrinks any array that the update made longer. The per-Buddha counts, the ending, tutorial, story and movie-reward flags, and the last Buddha materials all come back at the length they were saved with. Code that indexes them by the new, larger count will probably run past the end. Existing players need to keep their saved entries and get the current defaults for any slots the save does not have. The field virtue position list must still load at exactly its stored length.

Load reads every array through GetArray. When the key is absent, GetArray returns the caller's array object. When the key is present, it splits the stored string on commas and converts each piece with the given parser. If the stored string is empty, it returns a new zero-length array. The comment above the WoodBuddhaQuantity line says this outright: a stored array replaces the current one whole, at the stored length, so "3,0,1" gives a 3-element array even when the default is longer.

That works only while the array sizes never change between versions. Most of these arrays are probably fixed-size tables that the game indexes by an ID: one slot per Buddha for WoodBuddhaQuantity and GoldBuddhaQuantity, one per ending for isEndingShowed, one per tutorial, story or reward for the various flag arrays, and probably one per Buddha for lastBuddhaMaterial. DetailViewManager saves the full lastBuddhaMaterial array after each toggle, which fits a fixed table rather than a growing list. When an update adds a Buddha, an ending or a tutorial, the UserData default grows. Load still replaces it with the shorter stored array, and the first access to a new slot will probably throw IndexOutOfRangeException. The array save methods write the short array back too, so the problem does not go away on the next run.

Here is a concrete case. Say isTutorialShowed defaults to six false entries and an older save holds "True,True,False,True". Today Load assigns a four-element array {true, true, false, true}, and reading index 4 fails. After the fix, the result is {true, true, false, true, false, false}. The four stored values fill the front and the last two keep whatever the current UserData array holds at those positions. WoodBuddhaQuantity behaves the same way: a stored "3,0,1" over a five-element default of zeros becomes {3, 0, 1, 0, 0}.

FieldVirtuePositions is different. It is a list of the virtue pickups lying on the field, written by SaveFieldVirtuePositions, and its length is the data itself. Padding it with default entries would invent positions that were never saved, or keep stale ones. That list must keep today's behaviour exactly: the stored length, an empty string as an empty array, and the default object when the key is absent.

That distinction is why I am not changing GetArray itself. Changing it would be the smallest fix, but it would also pad the position list. A flag parameter on GetArray would work, but the call sites would then carry a bare true or false that says nothing to a reader. I am keeping GetArray as the plain reader and adding a small helper beside it for fixed-size tables. The helper calls GetArray and then fixes up the length. Every fixed-size array in Load switches to it, and the FieldVirtuePositions call stays on GetArray. The decision then shows at each call site by the method name.

The helper's rules follow from what GetArray returns. If GetArray hands back the default object itself, the key was absent, and the helper returns that object unchanged. That keeps today's behaviour of not copying when nothing is stored. If the parsed array is at least as long as the default, the helper returns it as parsed. A save from a later build with more slots, or a table that happens to match, therefore loads exactly as it does now. Only when the stored array is shorter does the helper clone the default and copy the stored entries over its front.

Cloning matters. UserData's current array may be shared with whatever built it, and writing the stored values into it in place would be a side effect Load has never had. The clone gives a fresh array of the default's length whose tail already holds the default values. Array.Copy then overwrites the first stored-length entries. Both calls come from System, which the file already imports.

If UserData ever hands Load a null default for one of these arrays, GetArray with a present key does not care today; it just returns the parsed array. The helper has to behave the same way, so it returns the parsed array whenever the default is null instead of trying to read its length. Reading the length of a null default would turn a load that works today into a crash. This is not a new policy, just keeping the present result for that input.

The empty-string case changes, and it is the one difference outside the version-growth case. Today an empty stored string for, say, IsStoryShowed loads as a zero-length array. With the helper, the parsed array is empty and therefore shorter than the default, so the result is a copy of the default. For a fixed-size table, an empty array is never a valid state, so this is the outcome a caller would want anyway. SetArray would only write an empty string for these keys if something saved an empty table. The position list is unaffected because it stays on GetArray.

Nothing about the stored format moves. SetArray still joins with commas, the keys are unchanged, and the helper only reads. Saves written by the new build look exactly like saves written by the old one, and an old build reading a new save sees the same strings it always did. The version key, InitSave and the virtue files are untouched. Callers of the save methods, such as SaveIsTrainingTutorialAlreadyShowed(true) and SaveIsTrainingFase, compile and behave as before, because only Load's readers change.

Several comments become false and need rewriting. The comment above WoodBuddhaQuantity currently describes whole replacement at the stored length; it will describe the stored values filling the front of the current array. The file header says arrays are stored as comma-joined strings; it should also say that a shorter stored array only overwrites the leading entries of a fixed-size one. GetArray's summary should say it is meant for lists whose length is itself the data, such as the field virtue positions. The comment on isEndingShowed about "True,False" round-tripping through bool.Parse stays true and stays.

Type inference at the call sites works as it does now. The helper takes the same key, T[] default and Func<string, T> parser as GetArray. T is fixed by the UserData array, so the method groups int.Parse and bool.Parse still resolve to the single-string overload, and no call site needs explicit type arguments.

A test should pin down four cases. First, a stored string shorter than the default: for example, "True,False" over a four-element default of {false, true, false, true} gives {true, false, false, true}, which proves the tail comes from the default rather than from default(T). Second, a stored string longer than the default keeps every stored entry. Third, an absent key returns the very same default object. Fourth, an empty stored string for a fixed table yields a copy of the default. A separate case should check that FieldVirtuePositions with "1.5:-2" over a non-empty default still loads as exactly one Vector2 (1.5, -2), so the position list is not padded.

@@ -4,7 +4,9 @@
  * nothing while DebugManager's not-save mode is on, and Save flushes PlayerPrefs. Load reads each
  * key back into UserData and keeps the current value for any key that is absent. Arrays are stored
  * as comma-joined strings, booleans as 1 or 0, and dates as strings; InitSave wipes everything and
- * records the current version number.
+ * records the current version number. When a fixed-size array (one slot per Buddha, ending,
+ * tutorial and so on) was saved shorter than it is now, Load overwrites only its leading entries
+ * and the newer slots keep their current values.
  */
 using System;
 using System.Globalization;
@@ -75,15 +77,16 @@
 		UserData.IsTrainingTutorialAlreadyShowed = GetBool("IsTrainingTutorialAlreadyShowed", UserData.IsTrainingTutorialAlreadyShowed);
 		UserData.IsSculptureTutorialAlreadyShowed = GetBool("IsSculptureTutorialAlreadyShowed", UserData.IsSculptureTutorialAlreadyShowed);
 		UserData.NowSculpCount = PlayerPrefs.GetInt("NowSculpCount", UserData.NowSculpCount);
-		// A stored array replaces the current one whole, at the stored length: "3,0,1" yields a
-		// 3-element array even if the default is longer.
-		UserData.WoodBuddhaQuantity = GetArray("WoodBuddhaQuantity", UserData.WoodBuddhaQuantity, int.Parse);
-		UserData.GoldBuddhaQuantity = GetArray("GoldBuddhaQuantity", UserData.GoldBuddhaQuantity, int.Parse);
+		// A stored array fills the front of the current one: "3,0,1" over a 5-element default
+		// yields 5 elements, the last two kept from the default. A stored array at least as long
+		// as the default keeps its own length.
+		UserData.WoodBuddhaQuantity = GetFixedArray("WoodBuddhaQuantity", UserData.WoodBuddhaQuantity, int.Parse);
+		UserData.GoldBuddhaQuantity = GetFixedArray("GoldBuddhaQuantity", UserData.GoldBuddhaQuantity, int.Parse);
 		UserData.LastOracleBuddhaId = PlayerPrefs.GetInt("LastOracleBuddhaId", UserData.LastOracleBuddhaId);
 		UserData.LastOracleTime = GetDate("LastOracleTime", UserData.LastOracleTime);
 		UserData.TransmigrationCount = PlayerPrefs.GetInt("TransmigrationCount", UserData.TransmigrationCount);
 		// SetArray writes the bool[] {true, false} as "True,False", which bool.Parse reads back.
-		UserData.isEndingShowed = GetArray("IsEndingShowed", UserData.isEndingShowed, bool.Parse);
+		UserData.isEndingShowed = GetFixedArray("IsEndingShowed", UserData.isEndingShowed, bool.Parse);
 		UserData.isSpecialBuddhaGetRouteShowed = GetBool("IsSpecialBuddhaGetRouteShowed", UserData.isSpecialBuddhaGetRouteShowed);
 		UserData.lastGetStatueID = PlayerPrefs.GetInt("LastGetStatueID", UserData.lastGetStatueID);
 		UserData.lastGetStatueMaterialID = PlayerPrefs.GetInt("LastGetStatueMaterialID", UserData.lastGetStatueMaterialID);
@@ -94,19 +97,19 @@
 		UserData.neverShowReviewDialog = GetBool("NeverShowReviewDialog", UserData.neverShowReviewDialog);
 		UserData.neverShowStaffRollReviewDialog = GetBool("NeverShowStaffRollReviewDialog", UserData.neverShowStaffRollReviewDialog);
 		UserData.lastPlayAdMovieTime = GetDate("LastPlayAdMovieTime", UserData.lastPlayAdMovieTime);
-		UserData.lastBuddhaMaterial = GetArray("LastBuddhaMaterial", UserData.lastBuddhaMaterial, int.Parse);
+		UserData.lastBuddhaMaterial = GetFixedArray("LastBuddhaMaterial", UserData.lastBuddhaMaterial, int.Parse);
 		UserData.lastCorrectionBackgroundImageID = PlayerPrefs.GetInt("LastCorrectionBackgroundImageID", UserData.lastCorrectionBackgroundImageID);
 		UserData.virtueCreateMax = PlayerPrefs.GetInt("VirtueCreateMax", UserData.virtueCreateMax);
-		UserData.isTutorialShowed = GetArray("IsTutorialShowed", UserData.isTutorialShowed, bool.Parse);
-		UserData.isBuddhaInformationShowed = GetArray("IsBuddhaInformationShowed", UserData.isBuddhaInformationShowed, bool.Parse);
+		UserData.isTutorialShowed = GetFixedArray("IsTutorialShowed", UserData.isTutorialShowed, bool.Parse);
+		UserData.isBuddhaInformationShowed = GetFixedArray("IsBuddhaInformationShowed", UserData.isBuddhaInformationShowed, bool.Parse);
 		UserData.lastShareRewardGetTime = GetDate("LastShareRewardGetTime", UserData.lastShareRewardGetTime);
-		UserData.isMovieRewardGot = GetArray("IsMovieRewardGot", UserData.isMovieRewardGot, bool.Parse);
+		UserData.isMovieRewardGot = GetFixedArray("IsMovieRewardGot", UserData.isMovieRewardGot, bool.Parse);
 		UserData.isBuddhaNameVisible = GetBool("IsBuddhaNameVisible", UserData.isBuddhaNameVisible);
 		UserData.virtueCureStartTime = GetDate("VirtueCureStartTime", UserData.virtueCureStartTime);
-		UserData.isStoryShowed = GetArray("IsStoryShowed", UserData.isStoryShowed, bool.Parse);
-		UserData.isBuddhaStoryShowed = GetArray("IsBuddhaStoryShowed", UserData.isBuddhaStoryShowed, bool.Parse);
-		UserData.isEndingStoryShowed = GetArray("IsEndingStoryShowed", UserData.isEndingStoryShowed, bool.Parse);
-		UserData.isOtherStoryShowed = GetArray("IsOtherStoryShowed", UserData.isOtherStoryShowed, bool.Parse);
+		UserData.isStoryShowed = GetFixedArray("IsStoryShowed", UserData.isStoryShowed, bool.Parse);
+		UserData.isBuddhaStoryShowed = GetFixedArray("IsBuddhaStoryShowed", UserData.isBuddhaStoryShowed, bool.Parse);
+		UserData.isEndingStoryShowed = GetFixedArray("IsEndingStoryShowed", UserData.isEndingStoryShowed, bool.Parse);
+		UserData.isOtherStoryShowed = GetFixedArray("IsOtherStoryShowed", UserData.isOtherStoryShowed, bool.Parse);
 		// The field virtue keys are "FieldVirtue" and "FieldVirtuePositions", not the UserData
 		// member names.
 		UserData.NowVirtueQuantityOnField = PlayerPrefs.GetInt("FieldVirtue", UserData.NowVirtueQuantityOnField);
@@ -230,6 +233,10 @@
 		return PlayerPrefs.HasKey(key) ? DateTime.Parse(PlayerPrefs.GetString(key)) : defaultValue;
 	}
 
+	/// <summary>
+	/// Reads an array at exactly its stored length. Meant for lists whose length is itself the
+	/// data, such as the field virtue positions; fixed-size tables go through GetFixedArray.
+	/// </summary>
 	private static T[] GetArray<T>(string key, T[] defaultValue, Func<string, T> parse)
 	{
 		// An absent key returns the caller's own array object, not a copy.
@@ -241,6 +248,24 @@
 	}
 
 	/// <summary>
+	/// For arrays whose size is fixed by the game data (one slot per Buddha, ending, tutorial and
+	/// so on). A save written before the array grew holds fewer entries; the stored ones fill the
+	/// front and the rest keep the default, so "True,False" over {false, true, false, true} gives
+	/// {true, false, false, true}. A stored array at least as long as the default is returned as
+	/// parsed, and an empty stored string yields a copy of the default.
+	/// </summary>
+	private static T[] GetFixedArray<T>(string key, T[] defaultValue, Func<string, T> parse)
+	{
+		T[] stored = GetArray(key, defaultValue, parse);
+		// An absent key already gave back defaultValue itself, which stays uncopied.
+		if (stored == defaultValue || defaultValue == null || stored.Length >= defaultValue.Length) return stored;
+		// Work on a copy so the caller's current array is never written to.
+		T[] merged = (T[])defaultValue.Clone();
+		Array.Copy(stored, merged, stored.Length);
+		return merged;
+	}
+
+	/// <summary>
 	/// Path.Combine joins the name to the app's persistent data folder with the platform's
 	/// separator.
 	/// </summary>
